A ladder's standings cannot be put in ladder order without a hand-written comparison at each call site. A plain sort of the list fails. Standings should have a natural order by ladder position, with rows lacking a position placed after every ranked row.

The standing class implements IEquatable and IValidatableObject but not IComparable. Callers that want the rows in ladder order, for example the Standings list held by LolRankedRatedLadderInfo, have to pass their own lambda on Position each time. Calling List.Sort() with no argument falls back to Comparer.Default, which probably throws InvalidOperationException once the list has more than one element, because the type gives it nothing to compare. Position is a nullable int, so every ad-hoc comparison also has to decide where null goes, and different call sites can easily decide differently.

I want the type itself to carry that order by implementing IComparable<LolRankedRatedLadderStanding>. A separate static comparer would also work, but it still has to be passed explicitly. A natural order lets List.Sort(), Array.Sort and OrderBy(x => x) work directly. The order uses Position alone, ascending, because position 1 is the top of the ladder. I leave LeaguePoints and Wins out as tie-breakers. Position is the server's own ranking, and mixing in other fields could contradict it.

For edge cases, CompareTo(null) returns 1, as the IComparable contract expects, so any instance sorts after a null reference. If both Positions are null, or both hold the same value, the result is 0. A null Position sorts after any set one, so unranked rows end up at the bottom. The order is therefore not consistent with Equals: two rows at the same position with different names compare as 0 but are not equal. That is normal for a ranking order and worth stating in the comment. The new interface member is static-free and not a data member, so serialization and ToJson are unaffected. The class summary gains a sentence about the order.

Take three rows whose Positions are 3, null and 1. Today List.Sort() on them throws. With the new order they sort as 1, 3, then the null row. Comparing a row at position 5 against one at position 5 gives 0, and a row at 2 against a row with no position gives -1. A test should pin down these three cases and the behaviour of CompareTo(null).

@@ -11,9 +11,10 @@
     /// <summary>
     /// Ranked ladder row for one player. Every member is optional. A default-constructed instance
     /// has all members null, passes validation, and equals any other all-null instance.
+    /// Instances sort by Position, top of the ladder first, with unranked rows last.
     /// </summary>
     [DataContract]
-        public class LolRankedRatedLadderStanding : IEquatable<LolRankedRatedLadderStanding>, IValidatableObject
+        public class LolRankedRatedLadderStanding : IEquatable<LolRankedRatedLadderStanding>, IComparable<LolRankedRatedLadderStanding>, IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LolRankedRatedLadderStanding" /> class.
@@ -240,6 +241,27 @@
         }
 
         /// <summary>
+        /// Compares two standings by ladder position
+        /// </summary>
+        /// <param name="other">Instance of LolRankedRatedLadderStanding to be compared</param>
+        /// <returns>Negative if this instance ranks higher, zero if level, positive if lower</returns>
+        public int CompareTo(LolRankedRatedLadderStanding other)
+        {
+            // Any instance sorts after a null reference. A standing without a Position sorts after
+            // every ranked one. Only Position is compared, so rows at the same position compare as
+            // zero even when Equals says they differ.
+            if (other == null)
+                return 1;
+            if (this.Position == other.Position)
+                return 0;
+            if (this.Position == null)
+                return 1;
+            if (other.Position == null)
+                return -1;
+            return this.Position.Value.CompareTo(other.Position.Value);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
